When a saved JSON file (settings or a remembered session) becomes damaged, loading quietly returns the defaults. The next save then writes those defaults over the file, so the user's earlier data is gone for good. Saving should keep the previous readable version next to each JSON file. Loading should fall back to that copy when the main file cannot be read or parsed, and use the defaults only when there is no usable copy. Saving over a damaged file must never replace a good copy with a bad one, and a failure to keep the copy must not stop the save.

Today `LoadJson` returns `fallback` in three cases: the file is missing, it holds a JSON null, or reading or deserializing throws. Only the last case is logged through `LogError`. `SaveJson` serializes to a sibling temporary file named with `StringTable.GetString134()` and then moves it over the target with overwrite. That protects against a save that fails halfway, but it does nothing for a target that is damaged some other way, such as a hand edit, a disk problem or another tool. Once `LoadJson` hands back `fallback` for such a file, callers carry on with defaults. A session loaded with `new List<DrawItem>()` as fallback is an example. The next `SaveJson` then replaces the damaged file with those defaults, and nothing readable is left anywhere.

I want one generation of history. Just before `SaveJson` moves the new content into place, it copies the current target to a sibling named with a new `LastGoodSuffix`. It does this only when the current target still parses as JSON. `LoadJson` reads the target as before. If the read or parse throws, it logs the error and tries the kept copy, and returns `fallback` only when that copy is missing or fails too. A missing target still returns `fallback` directly. A JSON null in the target still returns `fallback` without looking at the copy, because null is something `SaveJson` could legitimately have written.

`File.Replace` could swap the temporary file in and keep a backup of the old target in one call. I don't use it because it backs up whatever is there, damaged or not. Saving over a damaged file would then destroy the one good copy, and protecting that copy is the whole point. It also requires the target to exist, so first saves would need a separate path. A plain `File.Copy` with overwrite, gated by `JsonDocument.Parse`, keeps the rule explicit. `JsonDocument` lives in `System.Text.Json`, which is already imported, so nothing new is needed. The check is syntactic only. A file that is valid JSON but does not match `T` can still become the kept copy. I accept that, because checking against `T` would mean deserializing twice on every save.

The copy step sits in its own `KeepLastGood` helper so `SaveJson` stays one line in the file's compact style. Its failures are contained. `JsonException` from a damaged target is swallowed, because `LoadJson` has already logged that damage when it read the file. Any other exception, such as an I/O error on the copy, goes to `LogError`. Neither case stops the save. The helper runs after the temporary file has been written, so a serialization failure throws before the kept copy changes, and the target stays as it was, as today.

Here is a worked example for a path P. Save A, then save B. The first save finds no target and keeps nothing. The second finds A readable, copies it to P plus the suffix, and then moves B into place. Now suppose P is overwritten with the truncated text `{"Color":`. Today `LoadJson(P, fallback)` logs a `JsonException` and returns `fallback`. With the new code it logs the same exception and then returns A. That is the version before the most recent save, not B, because only the previous file is kept. If a save of C happens while P is still damaged, `KeepLastGood` sees the parse failure, leaves the copy holding A, and C becomes the target.

Some cases stay the same. If a file is damaged but was never saved over through `SaveJson`, no copy exists, so the result is still `fallback` with one logged error. That keeps behaviour unchanged for a corrupt file that is simply dropped on disk and loaded. If both the target and the copy are unreadable, two errors are logged and `fallback` comes back. Each path saved over a readable file now has a sibling file of about the same size. Per-screen session files therefore double their footprint, which seems a fair price for not losing drawings.

The first `File.Exists` check moves out of the `try`. That changes nothing, because `File.Exists` does not throw and returns false for a null or invalid path. The JSON format of the files themselves is untouched. The kept copy is only an extra file beside each one, so existing saved data loads exactly as before. I also need to update the header comment, the `LoadJson` comment and the `SaveJson` comment so they describe the kept copy, since their current wording would otherwise be incomplete.

A test should pin down the sequence above: save A, save B, damage the target, load, expect A. A second test should damage the target, save C, damage it again and load. The expected result is still A, which shows that a damaged target never replaces the kept copy. A third test should confirm that a damaged file with no kept copy still yields `fallback`.

@@ -2,7 +2,8 @@
  * Finds the data root once in Initialize and builds every storage path from it, so GetDataFolder,
  * GetModelsRoot and the helpers that use them give the intended locations only after Initialize
  * has run. Around that layout it reads and writes JSON, appends timestamped log lines and copies
- * imported files under fresh names.
+ * imported files under fresh names. Each JSON save keeps the previous readable version beside the
+ * target, and loading falls back to it when the target itself is damaged.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 {
     private static string dataRoot = StringTable.GetString33();
     public static JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+    /// <summary>
+    /// Appended to a JSON path to name the copy of the version that SaveJson last replaced while it still parsed.
+    /// </summary>
+    private const string LastGoodSuffix = ".lastgood";
     /// <summary>
     /// Picks which of two folder names GetDataFolder appends to the root; only Initialize sets it.
     /// </summary>
@@ -37,16 +42,35 @@
     }
     public static T LoadJson<T>(string path, T fallback)
     {
-        // A missing file, a JSON null, or any read or parse error all yield fallback, and errors
-        // are logged.
-        try { return !File.Exists(path) ? fallback : JsonSerializer.Deserialize<T>(File.ReadAllText(path)) ?? fallback; }
+        // A missing file or a JSON null yields fallback. A read or parse error is logged and the
+        // last good copy kept by SaveJson is tried instead; if that copy is missing or fails as
+        // well, the result is fallback.
+        if (!File.Exists(path)) return fallback;
+        try { return JsonSerializer.Deserialize<T>(File.ReadAllText(path)) ?? fallback; }
+        catch (Exception ex) { LogError(ex); }
+        var lastGood = path + LastGoodSuffix;
+        try { return !File.Exists(lastGood) ? fallback : JsonSerializer.Deserialize<T>(File.ReadAllText(lastGood)) ?? fallback; }
         catch (Exception ex) { LogError(ex); return fallback; }
     }
     public static void SaveJson<T>(string path, T value)
     {
         // Writes a sibling temporary file, then moves it over the target with overwrite, so a
-        // failed write leaves the previous file in place instead of a half-written one.
-        var tmp=path+StringTable.GetString134();Directory.CreateDirectory(Path.GetDirectoryName(path)!);File.WriteAllText(tmp,JsonSerializer.Serialize(value,JsonOptions));File.Move(tmp,path,true);
+        // failed write leaves the previous file in place instead of a half-written one. Just before
+        // the move, the previous file is kept as the last good copy if it still parses.
+        var tmp=path+StringTable.GetString134();Directory.CreateDirectory(Path.GetDirectoryName(path)!);File.WriteAllText(tmp,JsonSerializer.Serialize(value,JsonOptions));KeepLastGood(path);File.Move(tmp,path,true);
+    }
+    private static void KeepLastGood(string path)
+    {
+        // A damaged target never replaces the kept copy, so saving over it does not throw away the
+        // last version LoadJson could still read. Failing to keep the copy never stops the save.
+        if (!File.Exists(path)) return;
+        try
+        {
+            using (JsonDocument.Parse(File.ReadAllText(path))) { }
+            File.Copy(path, path + LastGoodSuffix, true);
+        }
+        catch (JsonException) { }
+        catch (Exception ex) { LogError(ex); }
     }
     public static void LogError(Exception? error)
     {
